The main render context mixes document map members with unrelated page services, and one of the four stands apart from the others with deferred contents in between. Code that only works with the document map has to depend on the whole context. Make the document map part usable on its own, while everything reachable through the main context today stays reachable with the same names and signatures.

IMainRenderContext is described as the services shared by every page of one document, and it declares the document map as four separate members: GetDocumentMapName, ContainsDocumentMap, AddDocumentMapArea and DocumentMapRenderer. They sit between IsMailMessageMode and EmailPageRenderer, and DeferredContents splits the first from the other three. Nothing in the type says that these four belong together, so a reader has to collect them by name. Any helper that only registers areas or asks whether there is a map must accept the complete context, including mail mode and the e-mail renderer.

I want to give those four members an interface of their own, IDocumentMapContext, and let IMainRenderContext inherit from it. Merely reordering them under a comment would tidy the listing but leave the dependency as wide as before. The other route is a property on the main context that returns a document map service, in the way DeferredContents returns its own interface. That reads well, but it forces every caller to go through an extra hop and every implementer to supply a new object. Inheritance gives the narrower type without either cost.

The effect on callers is easiest to see with a concrete call. HtmlPageWriter calls AddDocumentMapArea with item.LayoutArea and item.Name. If its context is typed as IMainRenderContext, the call binds today to a member declared directly there; afterwards the same expression binds to the member inherited from IDocumentMapContext, with the same two parameters and a void return. Reading ContainsDocumentMap through MainContext likewise still yields a bool from the same implementing property. What becomes possible is a method whose parameter is just IDocumentMapContext: passing it a main context does not compile now, because no such type exists, and will compile through the ordinary interface conversion.

The one compatibility point is on the implementing side. A class that implements these members as ordinary public members satisfies the inherited interface without any alteration. A class that implements one of them explicitly, qualified with IMainRenderContext, would stop compiling, since an explicit implementation must name the interface that declares the member. The implementers of the neighbouring style and image services use public members, so the main context probably does too, but that still has to be checked. Reflection over IMainRenderContext alone would also no longer list the four members, which I consider unlikely to matter for an internal type.

There is no logic here, so a full build of the solution is the main check. A small test could still pin the intent: take a stub main context, assign it to an IDocumentMapContext variable, call AddDocumentMapArea through both types, and assert that both calls reach the same method with the same area and name. The summary on IMainRenderContext should also mention where the document map members come from, so that someone scanning its body does not conclude that they are gone.

@@ -39,9 +39,28 @@
 	}
 
 	/// <summary>
+	/// Document map part of the main context, kept apart so that code which only works with the
+	/// document map can depend on these members alone.
+	/// </summary>
+	internal interface IDocumentMapContext
+	{
+		bool ContainsDocumentMap { get; }
+
+		/// <summary>
+		/// Takes an area together with the name of its metadata dictionary entry.
+		/// </summary>
+		void AddDocumentMapArea(ILayoutArea layoutArea, string metadataDictionaryEntryName);
+
+		string[] GetDocumentMapName(ILayoutArea layoutArea);
+
+		TableOfContentsRenderer DocumentMapRenderer { get; }
+	}
+
+	/// <summary>
 	/// Services shared by every page of one document, reached through IPageContext.MainContext.
-	/// </summary>
-	internal interface IMainRenderContext
+	/// The document map members are inherited from IDocumentMapContext.
+	/// </summary>
+	internal interface IMainRenderContext : IDocumentMapContext
 	{
 		HtmlSettings HtmlSettings { get; }
 
@@ -88,15 +107,7 @@
 
 		bool IsMailMessageMode { get; }
 
-		string[] GetDocumentMapName(ILayoutArea layoutArea);
-
 		IDeferredContents DeferredContents { get; }
-
-		bool ContainsDocumentMap { get; }
-
-		void AddDocumentMapArea(ILayoutArea layoutArea, string metadataDictionaryEntryName);
-
-		TableOfContentsRenderer DocumentMapRenderer { get; }
 
 		AreaRendererBase EmailPageRenderer { get; }
 
